Shared NCAAW scores carry only the two totals. Someone receiving a game by SMS or email cannot tell that it went to overtime, and the email has no quarter-by-quarter breakdown, even though every game already stores points per period for both sides.

The SMS should note overtime after the score, such as "(OT)" or "(2OT)". The email body should include a small line score: period labels (1 to 4, then OT, 2OT, and so on), one row per team with each period's points, and a total column. Games with no period scores should produce exactly the same email text as today.

Today both `ProvideSmsMessage` and `ProvideEmailBody` build their totals the same way. Each walks `AwayScoreByPeriod` and `HomeScoreByPeriod` with a short accumulator and then writes "City score, City score" between the fixed markers. The period lists are fully parsed and persisted. The stream constructor fills them from the HSCORES and ASCORES blocks, and `Load` and `Save` round-trip them. The share text then reduces them to two numbers. Whether a game needed overtime, and how the scoring went by quarter, is the most interesting part of a basketball result, and that information is lost.

The overtime test needs a notion of regulation length. Nothing in the class says how many periods make a regulation game. `NumberofPeriods` is only the count that was actually played. Women's college games are played in four quarters, so I add a public constant `RegulationPeriods` of 4 next to the score lists. Any period index at or past it is overtime. A constant reads better than a bare 4 in two helpers. It is also the one value a maintainer would need to touch if the format ever changed.

I also need to know how many periods to show. `NumberofPeriods` is set from the longer list when parsing and read back as stored by `Load`. A game built with the default constructor and filled in by hand might leave it at 0 while the lists have entries. So a private `PeriodsPlayed` takes the maximum of `NumberofPeriods` and both list counts. For parsed games that equals `NumberofPeriods`. For other games it never shows fewer periods than the data holds. If the stored count is larger than a list, the missing cells show as "-" instead of being dropped.

I pull the summing loop out into a static `SumPeriods` that still uses a short accumulator. The summary comment on the SMS method promises that compound addition on short wraps past 32767. Switching to int would change output, even if only in absurd cases, and this feature does not call for that. Both share methods and the line-score rows then use one helper, so the totals in the text line and in the table can never disagree.

`GetPeriodLabel` maps a zero-based index to "1" through "4" below `RegulationPeriods`. Above that it gives "OT" for the first extra period and "2OT", "3OT" and so on after. `GetOvertimeSuffix` reuses it on the last played period. It returns an empty string when `PeriodsPlayed` is at most 4, and otherwise " (" + label + ")". Reusing the label function keeps the SMS marker and the table header consistent. A five-period game shows OT in both places, and a six-period game shows 2OT in both.

In the SMS the suffix goes right after the home score and before " - <Message>". For a regulation game, or one with no period data, the suffix is empty, so the SMS text is character for character what it is today. Take away Stanford with 15, 18, 20, 12 and home Oregon with 17, 14, 22, 19 plus a 5 in a fifth period. Today that yields "…Stanford 65, Oregon 77 - <Message>…". With the change it yields "…Stanford 65, Oregon 77 (OT) - <Message>…". The away list has only four entries, so its total stays 65 and the period count comes from the home list.

For the email, `BuildLineScore` returns an empty string when `PeriodsPlayed` is 0. Otherwise it returns three rows. The header is a blank name column, then each period label and a "T" column, each right-aligned in a fixed width of 5. The away row and the home row come next, each the city padded to the longer city name plus one space, then the period cells and the total. The away row comes first, matching the order the text line already uses. The rows end in "\n", the same line break the body already uses.

The body keeps its existing sequence up to the "\n\n\n" after the score line. Only when the line score is non-empty do I append it plus "\n\n" before `SharedStrings.EmailTagLine`. So a game with no scores produces the same body as today. With the Stanford and Oregon data above, the header becomes nine spaces and then "    1    2    3    4   OT    T". The away row is "Stanford " followed by "   15   18   20   12    -   65". The home row is "Oregon   " with "   17   14   22   19    5   77".

I consider inserting the line score between "<Message>" and the score line, or replacing the score line entirely. I reject both. The current order is what recipients and any templating around the angle-bracket markers rely on. Placing the table after the existing content is purely additive. A plain-text table also fits the rest of the body, which is plain text with "\n" breaks and no markup.

The padding uses `PadLeft` and `PadRight` from the base library and `StringBuilder`, which the file already uses. No new import is needed. `Math.Max` is already called in the constructor, so `System` is in scope. A column width of 5 fits labels like "2OT" and three-digit totals with spacing left over. A five-digit score would still print, just touching its neighbour. That is acceptable for text that is only displayed.

`AwayTeam.City` and `HomeTeam.City` are already appended as-is. They are probably strings, and I treat a null city as empty when measuring and padding so the table cannot throw on it. The SMS and the email's text line still append the city exactly as before, so their behaviour for odd city values does not change.

I change no persisted shape. `Load` and `Save` are untouched, `NumberofPeriods` keeps its meaning, and the constructor's token handling is unchanged. The existing callers, the default `new NCAAWGame()` and the stream constructor, compile and behave as before. The only public addition is the constant, and callers that depend on the share text see new content only in overtime SMS messages and in emails for games with period data.

The two summary comments on the share methods become inaccurate. One says the SMS tag line directly follows the markers, and the other says the tag line follows the score line's blank lines. I rewrite both to describe the overtime marker and the optional line score, and keep the note about short wraparound, which still holds through `SumPeriods`.

Tests should pin down several things. A four-period game gives an SMS identical to the old format. Five and six periods give " (OT)" and " (2OT)". An email with empty lists matches the old body exactly. A game where one side's list is shorter shows "-" for the missing cell while its total sums only what exists. And a `NumberofPeriods` larger than both lists widens the table with dashes.

@@ -33,6 +33,17 @@
 	  public short NumberofPeriods;
       public List<short> HomeScoreByPeriod = new List<short>();
       public List<short> AwayScoreByPeriod = new List<short>();
+
+        /// <summary>
+        /// Women's college games are played in four quarters; any period past this count is an
+        /// overtime period. Used by the share text to label periods and flag overtime.
+        /// </summary>
+        public const short RegulationPeriods = 4;
+
+        /// <summary>
+        /// Width of each period and total column in the emailed line score.
+        /// </summary>
+        private const int LineScoreColumnWidth = 5;
         
         public NCAAWGame()
             : base(SportsCache.Instance.NCAAWTeamLookup)
@@ -160,22 +171,111 @@
         #region share content
 
         /// <summary>
+        /// The number of periods to show: the stored period count, or the longer score list when
+        /// that holds more entries.
+        /// </summary>
+        private int PeriodsPlayed
+        {
+            get
+            {
+                return Math.Max((int)NumberofPeriods,
+                    Math.Max(HomeScoreByPeriod.Count, AwayScoreByPeriod.Count));
+            }
+        }
+
+        /// <summary>
+        /// Totals one side's period list. An empty list gives 0, and the sum is kept in a short so
+        /// compound addition wraps past 32767, as the share text always has.
+        /// </summary>
+        private static short SumPeriods(List<short> scoreByPeriod)
+        {
+            short total = 0;
+            foreach (short Pnts in scoreByPeriod)
+            {
+                total += Pnts;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Label for a zero-based period index: 1 to 4 for regulation, then OT, 2OT, 3OT and so on.
+        /// </summary>
+        private static string GetPeriodLabel(int periodIndex)
+        {
+            if (periodIndex < RegulationPeriods)
+                return (periodIndex + 1).ToString();
+
+            int overtime = periodIndex - RegulationPeriods + 1;
+            return overtime == 1 ? "OT" : overtime.ToString() + "OT";
+        }
+
+        /// <summary>
+        /// Empty for a game of regulation length or less, otherwise " (OT)", " (2OT)" and so on,
+        /// named after the last period played.
+        /// </summary>
+        private string GetOvertimeSuffix()
+        {
+            int periods = PeriodsPlayed;
+            if (periods <= RegulationPeriods)
+                return string.Empty;
+
+            return " (" + GetPeriodLabel(periods - 1) + ")";
+        }
+
+        /// <summary>
+        /// Builds a plain-text line score: a header of period labels and T, then the away row and
+        /// the home row, each ending in a line break. A period missing from one side's list shows
+        /// as "-". Returns an empty string when there are no periods.
+        /// </summary>
+        private string BuildLineScore()
+        {
+            int periods = PeriodsPlayed;
+            if (periods == 0)
+                return string.Empty;
+
+            string awayName = AwayTeam.City;
+            if (awayName == null)
+                awayName = string.Empty;
+            string homeName = HomeTeam.City;
+            if (homeName == null)
+                homeName = string.Empty;
+            int nameWidth = Math.Max(awayName.Length, homeName.Length) + 1;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Empty.PadRight(nameWidth));
+            for (int ndx = 0; ndx < periods; ndx++)
+                sb.Append(GetPeriodLabel(ndx).PadLeft(LineScoreColumnWidth));
+            sb.Append("T".PadLeft(LineScoreColumnWidth));
+            sb.Append("\n");
+
+            AppendLineScoreRow(sb, awayName, AwayScoreByPeriod, periods, nameWidth);
+            AppendLineScoreRow(sb, homeName, HomeScoreByPeriod, periods, nameWidth);
+
+            return sb.ToString();
+        }
+
+        private static void AppendLineScoreRow(StringBuilder sb, string name, List<short> scoreByPeriod, int periods, int nameWidth)
+        {
+            sb.Append(name.PadRight(nameWidth));
+            for (int ndx = 0; ndx < periods; ndx++)
+            {
+                string cell = ndx < scoreByPeriod.Count ? scoreByPeriod[ndx].ToString() : "-";
+                sb.Append(cell.PadLeft(LineScoreColumnWidth));
+            }
+            sb.Append(SumPeriods(scoreByPeriod).ToString().PadLeft(LineScoreColumnWidth));
+            sb.Append("\n");
+        }
+
+        /// <summary>
         /// The totals are sums of the period lists, so an empty list gives 0. Compound addition on
-        /// short wraps past 32767. The away team comes first, and the angle-bracket markers are
-        /// placed into the text as written, followed by the SMS tag line.
+        /// short wraps past 32767. The away team comes first, an overtime marker such as " (OT)"
+        /// follows the home score when more than RegulationPeriods periods were played, and the
+        /// angle-bracket markers are placed into the text as written, followed by the SMS tag line.
         /// </summary>
         public string ProvideSmsMessage()
         {
-            short awayScore = 0;
-            foreach (short Pnts in AwayScoreByPeriod)
-            {
-                awayScore += Pnts;
-            }
-            short homeScore = 0;
-            foreach (short Pnts in HomeScoreByPeriod)
-            {
-                homeScore += Pnts;
-            }
+            short awayScore = SumPeriods(AwayScoreByPeriod);
+            short homeScore = SumPeriods(HomeScoreByPeriod);
             StringBuilder sb = new StringBuilder();
             sb.Append("<Name> has sent you a Pocket Express Sports Score: ");
             sb.Append(AwayTeam.City);
@@ -185,6 +285,7 @@
             sb.Append(HomeTeam.City);
             sb.Append(" ");
             sb.Append(homeScore.ToString());
+            sb.Append(GetOvertimeSuffix());
             sb.Append(" - <Message>");
             sb.Append(SharedStrings.SMSTagLine);
 
@@ -198,21 +299,14 @@
 
         /// <summary>
         /// Computes the same totals as the SMS text. The score line sits between runs of blank
-        /// lines, the &lt;Message&gt; marker directly precedes the away city, and the email tag
+        /// lines and the &lt;Message&gt; marker directly precedes the away city. When any period
+        /// scores exist, a line score follows the blank lines, then a blank line; the email tag
         /// line comes last.
         /// </summary>
         public string ProvideEmailBody()
         {
-            short awayScore = 0;
-            foreach (short Pnts in AwayScoreByPeriod)
-            {
-                awayScore += Pnts;
-            }
-            short homeScore = 0;
-            foreach (short Pnts in HomeScoreByPeriod)
-            {
-                homeScore += Pnts;
-            }
+            short awayScore = SumPeriods(AwayScoreByPeriod);
+            short homeScore = SumPeriods(HomeScoreByPeriod);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("<Name> has sent you a Pocket Express Sports Score: ");
@@ -226,6 +320,12 @@
             sb.Append(" ");
             sb.Append(homeScore.ToString());
             sb.Append("\n\n\n");
+            string lineScore = BuildLineScore();
+            if (lineScore.Length > 0)
+            {
+                sb.Append(lineScore);
+                sb.Append("\n\n");
+            }
             sb.Append(SharedStrings.EmailTagLine);
 
             return sb.ToString();
